The test screen can only ever dismiss a dialog, so every confirmation the program asks is answered as Cancel. Any path behind a "yes" (going ahead with a delete, overwriting, carrying on after a warning) cannot be driven from a test. OnDialog could in principle be used, but it stays set for all later calls and fires for every dialog alike. Tests need a way to say in advance which answer the next dialogs get, one per dialog in order. That includes dialogs the form raises while it loads. Dialogs with no answer given must keep being closed as today.

Today every modal dialog goes through the timer in Modal. Every 200 ms the tick takes the open modal forms, records each one's msgbox_text or caption in Said, hands it to OnDialog and calls frm.Close(). For a modal form, Close ends ShowDialog with DialogResult.Cancel. So whatever the program asks, it always hears Cancel. A test can reach only the paths behind a refusal. A confirmation that should lead on to an update or a delete never gets its "yes".

OnDialog is the only lever a test has, and the doc comment says it stays set for every later Modal call of the Screen. A test that set the result from OnDialog would answer every later dialog the same way, including plain notices. It would also have to clear the delegate at the right moment itself. What is missing is a per-dialog answer that is used up once it has been given.

I want a queue of DialogResult values on the Screen, public as Answers, and a small Answer method that enqueues one or more results. In the tick, after the dialog is recorded and after OnDialog has run, a queued answer is dequeued and assigned to frm.DialogResult. Assigning DialogResult on a modal form ends its loop with that value, just as a button with that result would. When the queue is empty the tick calls frm.Close() exactly as now, so the default stays Cancel. Every existing test that never queues anything behaves as it does today. Said is filled the same way in both cases, so assertions like the one on "登録しました" still see the same list.

I prefer setting DialogResult to finding and clicking a button by its caption. The dialogs in this program are partly custom forms. The message box with a private msgbox_text field is one of them, and I do not want the helper to depend on what their buttons are called. That message form probably hands its result back through ShowDialog's return value like any WinForms dialog. This still has to be checked, and a first test using the feature should pin it down: answer Yes to a real confirmation and assert the effect in the database through Scalar.

A DialogResult of None would not end the dialog's loop. The same form would still be open and modal at the next tick, where it would be recorded in Said a second time and the next answer would be taken for it. Answer therefore rejects None with an ArgumentException naming the parameter, since such an answer is always a mistake in the test. A related edge is a dialog whose own code refuses to close. That case already repeats today with Close, and I leave it alone.

Answers taken at the first tick have to be in the queue before the dialog opens. For dialogs raised by a call such as Key or Enter, a test calls scr.Answer first and then acts, and that is easy. Dialogs the form raises while loading are harder, because they are handled inside the constructor's Modal around Form.Show. The before delegate cannot reach the Screen being built. So the constructor gets a trailing params DialogResult[] answers after the optional before. It is enqueued just ahead of Show, after the previous form has been closed and Said cleared. Answers given there therefore never go to a dialog the old form raises while closing, which is still dismissed with Close as the constructor's comment says. new Screen() and new Screen(() => ModH1210NZ_Main.gblnIniReSYOHNMF = false) still compile and bind the same way, with answers empty.

Answers left over after Show stay queued for later calls. That is consistent with the queue meaning "the next dialogs, in the order they open", and I say so in the field's summary. OnDialog still runs before the answer is applied, so a test can inspect the dialog it is about to answer. Its comment changes from "before it is closed" to "before it is answered or closed". The long comment in Modal that says the forms are "recorded, handed to OnDialog and closed" is mended the same way, and so is the constructor's comment about the test data, which now mentions the answers.

As an example, take a test that presses a function key which asks a yes-or-no question before acting. Today the tick closes that dialog, ShowDialog returns Cancel, the program takes its refusal path, and Said holds the question's text. With scr.Answer(DialogResult.Yes) before the key press, the tick sets DialogResult to Yes, ShowDialog returns Yes, and the program goes on. Said again holds the question's text, and if the program then reports success, that message follows as a second entry. Answers is empty afterwards. If two questions come in a row, Answer(DialogResult.Yes, DialogResult.No) gives Yes to the first and No to the second. A third dialog, for example a closing notice, is then closed as Cancel.

Nothing else in the helper needs to change. Enter, Raise, Key and Call all go through Modal, so they pick up answers without any change. SQL and Scalar are untouched. The timer still stops in the finally block, and DoEvents still runs, so a dialog answered at the last tick finishes unwinding before the call returns.

@@ -21,15 +21,22 @@
 		public readonly PriceSettingsForm Form;
 		public readonly List<string> Said = new List<string>();
 		/// <summary>
-		/// Called for each modal dialog before it is closed, so a test can act on it; it stays set
-		/// for every later Modal call of this Screen.
+		/// Called for each modal dialog before it is answered or closed, so a test can act on it;
+		/// it stays set for every later Modal call of this Screen.
 		/// </summary>
 		public Action<Form> OnDialog;
+		/// <summary>
+		/// Answers for the coming modal dialogs, taken one per dialog in the order the dialogs
+		/// open; an answer left over waits for a later call, and a dialog met while the queue is
+		/// empty is closed as before, so that it returns Cancel.
+		/// </summary>
+		public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
 		private static PriceSettingsForm last;
 
-		// Products 9900001 (in set 9900100 three times) and 9900100 in store 1, made anew for each test
-		public Screen(Action before = null)
+		// Products 9900001 (in set 9900100 three times) and 9900100 in store 1, made anew for each test;
+		// answers are given to the dialogs the form raises as it loads, and any left wait for later calls
+		public Screen(Action before = null, params DialogResult[] answers)
 		{
 			// The previous form is closed inside Modal so that any dialog it raises on closing is
 			// dismissed; Said is then cleared so that such a message is not counted.
@@ -48,6 +55,9 @@
 			// before runs after the start and the data reset but ahead of Show, so the globals it
 			// sets are seen when the form loads.
 			before?.Invoke();
+			// The answers are queued only now, so none goes to a dialog the previous form raised
+			// on closing.
+			this.Answer(answers);
 			this.Modal(() => this.Form.Show());
 		}
 
@@ -98,11 +108,25 @@
 
 		public string Text(string strName) => this.Get<Control>(strName).Text;
 
+		// A user presses these buttons, such as Yes to a confirmation, in the next dialogs in turn
+		public void Answer(params DialogResult[] results)
+		{
+			foreach (DialogResult result in results)
+			{
+				// None would leave the dialog open, to be recorded again and take the next answer
+				if (result == DialogResult.None)
+				{
+					throw new ArgumentException("A dialog cannot be answered with None", nameof(results));
+				}
+				this.Answers.Enqueue(result);
+			}
+		}
+
 		public object Modal(Func<object> fnc)
 		{
 			// A WinForms timer ticks on the UI thread whenever a message loop runs, which includes
 			// the loop of a modal dialog that fnc opens; every 200 ms the open modal forms are
-			// recorded, handed to OnDialog and closed, so that fnc can return.
+			// recorded, handed to OnDialog and answered or closed, so that fnc can return.
 			Timer tmr = new Timer { Interval = 200 };
 			tmr.Tick += (s, e) =>
 			{
@@ -113,7 +137,16 @@
 					// other form by its caption.
 					this.Said.Add(fld != null ? (string)fld.GetValue(frm) : frm.Text);
 					this.OnDialog?.Invoke(frm);
-					frm.Close();
+					// Setting DialogResult ends the dialog's loop with that result, as pressing its
+					// button would; without a queued answer the dialog is closed and returns Cancel.
+					if (this.Answers.Count > 0)
+					{
+						frm.DialogResult = this.Answers.Dequeue();
+					}
+					else
+					{
+						frm.Close();
+					}
 				}
 			};
 			tmr.Start();
